A comment section is recognised only when its text starts with exactly "Komentarz:". Authors often type "komentarz:" or "KOMENTARZ:", leave a space before the colon, or have stray whitespace at the start of the paragraph. Today such paragraphs are not treated as comments, so they lose their comment behaviour in the editor. The label should be accepted in any letter case, with optional whitespace before the word and before the colon. Anything that is not that one word at the start must still be rejected. Splitting off the label and reading the unit number must keep working for these looser forms.

Everything this class does rests on one private pattern, RE, with the value (^Komentarz:). The static IsAs passes it to the base IsAs. GetIsAsText uses it to split the label from the real text, and GetStartText uses it to find the start text. GetUnitNumber passes it along with two literal pieces, "Komentarz" and ":". The pattern is anchored with ^, is case-sensitive and allows no whitespace. The comments in the file already say so: any text whose start differs from "Komentarz:", "even by case or leading whitespace", is not a comment.

So the gap is in the pattern itself, not in how it is used. The document model registers CommentUnitLogicElement.IsAs as the test for this element type. A paragraph written as "komentarz: uwaga do art. 5" therefore fails that test today and is probably classified as some other element. With the present lines, IsAs("komentarz: uwaga do art. 5") returns false. So do IsAs("  Komentarz: tekst") and IsAs("Komentarz : tekst"). Only IsAs("Komentarz: tekst") returns true.

The least invasive fix is to make the one pattern tolerant, so every method that shares it moves together. The new value is (^\s*(?i:komentarz)\s*:). It stays anchored, so the label must still open the text. The word is matched in any letter case through the inline (?i:) group, and whitespace may stand before the word and before the colon. The inline group matters because I do not control the options the base class uses when it builds its regex from the pattern strings. An inline flag travels inside the string and works whatever options the base applies, as long as it is an ordinary .NET regex, which it almost certainly is. The whole thing is still one capture group, so the base methods probably see the same group structure as before.

The code suggests a few other approaches. One is to pass a second pattern next to RE in the array, say a lowercase variant. That would cover only the case variants I list, not "Komentarz :" or leading blanks, and each new spelling would need another entry. Another is to normalise the text everywhere before calling the base methods. For GetStartText that would return a canonical label instead of what the author actually typed. The start text is probably used to locate or mark the label in the document, so its length and content should match the real text. A single lenient pattern applied to the raw Text keeps GetIsAsText and GetStartText honest about what is really there.

GetUnitNumber is the one place where the pattern alone is not enough. It hands the base class the literal pieces "Komentarz" and ":", which are probably removed from the matched text before the number is read. If that removal is literal and case-sensitive, as seems likely, then for "KOMENTARZ: x" the word would survive and be read as the unit number. So in that one method I rewrite the label to its canonical spelling before the call. A small private static helper does the rewrite. It matches a precompiled Regex built from RE at the start of the text and replaces the matched part with "Komentarz:". Text that does not match is returned untouched. Null or empty text is returned as is, so the helper adds no new failure mode. The pieces passed to the base stay exactly as they are.

Because the pattern is anchored, the match always starts at index 0. Taking the substring from match.Length gives exactly the remainder after the label and any whitespace around it. For canonical input the rewrite is a no-op. "Komentarz: x" matches "Komentarz:" of length 10, and "Komentarz:" plus " x" is the same string. Existing documents that already use the exact label therefore get exactly the same unit number as before.

Here are two examples under the new lines. IsAs("  komentarz : do art. 5") matches "  komentarz :", so it returns true, where it returned false before. GetIsAsText on that text probably yields " do art. 5", since the leading blanks and the space before the colon now belong to the match. GetStartText would report the label as typed, including those blanks. GetUnitNumber first turns the text into "Komentarz: do art. 5" and then gives the same result as canonical input always did.

The edge cases are mostly about what must still be rejected. "Komentarze: ..." does not match, because after "komentarz" the pattern needs optional whitespace and then a colon, and "e" is neither. "Komentarzowy:" fails for the same reason. "Uwaga. Komentarz: ..." fails because of the anchor. A bare "Komentarz" without a colon still fails, as it does today. One thing to keep in mind is that \s also matches line breaks, so a label on a line of its own before the colon is accepted. I think that is acceptable for a paragraph-level element.

The wider acceptance has a consequence outside this class. IsAs is registered in the document model's list of element classifiers, so paragraphs that used to fall through to another class may now be claimed as comments. It is probably fine, because no other element should start with the word "komentarz" and a colon. The order of that list still has to be checked, in case an earlier entry already claims such lowercase text.

Besides the pattern and the helper, several comments have to change because they would become false. The summary on RE describes the exact label. The comment in IsAs explicitly says case and leading whitespace are rejected. The comment in GetUnitNumber explains the literal pieces without the rewrite step, and the GetStartText summary mentions the exact "Komentarz:" label. The GetIsAsText comment stays true in substance, but I extend it to say the whitespace around the label is part of what gets split off. I also need the System.Text.RegularExpressions import for the compiled pattern, and a constant holding the canonical label so the helper does not hard-code it.

Nothing else changes for callers. UnitType, UnitName and CommandId stay the same, the constructor is untouched, and every public and override signature keeps its name and shape. The IsAs method group passed to the classifier registration still has the same signature.

A test should pin down that "Komentarz: x" behaves exactly as before for IsAs and GetUnitNumber. It should also show that "komentarz:", "KOMENTARZ:", "  Komentarz:" and "Komentarz :" are all accepted, and that "Komentarze:", "Komentarzowy:", "Uwaga Komentarz:" and an empty string are rejected. For an element built on "KOMENTARZ: x", GetUnitNumber should return the same value as for "Komentarz: x".

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Solmeren.Common.LegalActXml.Enumerations;
 using VELVENEX.Editor.Common.Commands;
 using VELVENEX.Editor.Core.DocumentModel.DocumentElements;
@@ -12,14 +13,26 @@
         #region const
 
         /// <summary>
-        /// The pattern is anchored with ^, so a section is recognised only when the text begins
-        /// with "Komentarz:"; the parentheses make the whole label one capture group.
+        /// The pattern is anchored with ^, so a section is recognised only when the label stands at
+        /// the beginning of the text. Whitespace before the word and before the colon is allowed,
+        /// and the word itself is matched regardless of letter case through the inline (?i:) group;
+        /// the parentheses make the whole label, together with that whitespace, one capture group.
         /// </summary>
-        private const string RE = @"(^Komentarz:)";
+        private const string RE = @"(^\s*(?i:komentarz)\s*:)";
+
+        /// <summary>
+        /// Canonical spelling of the label, matching the literal pieces removed in GetUnitNumber.
+        /// </summary>
+        private const string CanonicalLabel = "Komentarz:";
 
         #endregion
 
         #region static
+
+        /// <summary>
+        /// Compiled form of the label pattern, used to rewrite a lenient label into the canonical one.
+        /// </summary>
+        private static readonly Regex LabelRegex = new Regex(RE);
 
         /// <summary>
         /// Metoda sprawdza czy dany tekst zawiera poprawny opis komentarza
@@ -28,8 +41,9 @@
         /// <returns></returns>
         public static bool IsAs(string text)
         {
-            // The check uses only the single comment pattern, so any text whose start differs from
-            // "Komentarz:", even by case or leading whitespace, is not treated as a comment.
+            // The check uses only the single comment pattern; it accepts "Komentarz:" in any letter
+            // case and with whitespace before the word or before the colon, but any other word at the
+            // start (for example "Komentarze:") is not treated as a comment.
             return IsAs(text, new[] { RE });
         }
 
@@ -85,7 +99,7 @@
         public override string GetIsAsText()
         {
             // The same pattern as the recognition check is used, so the text split off here agrees
-            // with what IsAs accepted.
+            // with what IsAs accepted, including any whitespace around the label.
             return GetMatchText(Text, new[] { RE });
         }
 
@@ -95,21 +109,44 @@
         /// <returns>numer opisu jednostki</returns>
         public override string GetUnitNumber()
         {
-            // The label and the colon are passed as separate pieces next to the pattern, so both
-            // are removed from the matched text before the number is read.
+            // The label and the colon are passed as separate literal pieces next to the pattern, so
+            // the label is first rewritten to its canonical spelling; only then are both removed
+            // from the matched text before the number is read.
             var re = @"Komentarz";
             var prefix = @":";
-            return GetUnitNumber(Text, new[] { RE }, new[] { re, prefix });
+            return GetUnitNumber(NormalizeLabel(Text), new[] { RE }, new[] { re, prefix });
         }
 
         /// <summary>
-        /// The start text is found with the same anchored pattern, so it is tied to the
-        /// "Komentarz:" label at the very beginning of Text.
+        /// The start text is found with the same anchored pattern, so it is tied to the label at
+        /// the very beginning of Text, in whatever letter case and spacing it was written there.
         /// </summary>
         public override string GetStartText()
         {
             return GetStartText(Text, new[] { RE });
         }
+
+        /// <summary>
+        /// Metoda zamienia etykietę komentarza zapisaną w dowolnej wielkości liter, z odstępami
+        /// na początku lub przed dwukropkiem, na postać kanoniczną "Komentarz:"
+        /// </summary>
+        /// <param name="text">tekst do przekształcenia</param>
+        /// <returns>tekst z etykietą w postaci kanonicznej lub tekst niezmieniony</returns>
+        private static string NormalizeLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var match = LabelRegex.Match(text);
+            if (!match.Success)
+            {
+                return text;
+            }
+
+            return CanonicalLabel + text.Substring(match.Length);
+        }
         #endregion
     }
 }
